Reloading the save data throws away changes that are recorded but not yet written. A value passed to SetString waits for the delayed save. If Load runs during that wait and stored data exists, the value silently reverts to the stored one, and the save that follows writes the old value back, so the player's latest progress is lost. After a reload, changes still waiting to be written should survive and reach storage, while every other key takes the stored value. Once a change has been written, a later reload should follow storage again. ForceLoadFromString should keep replacing everything.

Load reads the string under PREFS_KEY and, when it is not empty, assigns the deserialized dictionary straight to save. SetString has meanwhile put its new values into that same save dictionary and nowhere else. The only other traces of a change are the running countdown and hasChanges, a single bool that says something changed but not what. So when Load runs between a SetString and the write, the new value goes with the replaced dictionary, and nothing is left to restore it from.

The loss is quiet. hasChanges stays true and Load does not touch the timer, so the delayed Save still goes ahead and serializes the dictionary that was just read back. It looks like a normal save, yet it writes the old value. The two branches of Load also disagree: with an empty stored string it returns early and the unsaved value stays, while with real stored data it vanishes. Global calls Load on the instance directly, and car, player car and tutorial code call SetString, so the two can meet. Loader also sets SuppressSaves, which probably holds the countdown back and makes the exposed window longer than the usual delay.

Take stored data of {"coins":"5"}, then SetString("coins", "7"), then Load one second later. Under the present lines save holds "7" until Load, then "5", and the pending save writes "5" again. With the new lines, unsavedChanges holds coins as "7", Load reads "5" and then puts "7" back over it, and the pending save writes "7". If the stored object has also gained {"fuel":"3"} in the meantime, both versions pick up "3", because that key has no unsaved change. The reload therefore still does its job for everything the player has not just touched.

I considered flushing the pending change at the top of Load. That would write the whole in-memory dictionary over the stored object just before reading it, so anything stored since the last read would be lost, which defeats the point of reloading. It would also write at a moment when saving may be suppressed. Skipping the load while a change is pending is no better, since the caller would silently keep old values for all the other keys. Laying only the unsaved keys over the fresh data avoids both problems.

To do that I need to know which keys are unsaved, so the bool becomes a dictionary of unsaved keys and values. SetString stores each change there as well as in save, and a second write to the same key simply replaces the first. The non-forced condition in Save becomes a check that this dictionary is not empty, which, unlike the flag that is never reset, holds only while a change is unwritten. I prefer replacing hasChanges to keeping both, because two records of the same fact can drift apart. Keeping the values and not just the key names means Load does not have to consult the old save dictionary after replacing it.

The record has to be emptied when a save has happened, otherwise a key changed once would override storage on every later reload. I clear it where Save resets the timer, after DistributedPrefs.SetString has returned. If serialization or that call throws, the changes stay recorded and a later Load still protects them. A forced save writes the full dictionary, so clearing there is right as well.

ForceLoadFromString is the case that must not gain this protection. MainPane passes it a pending save, and several tests use it to set up a known state, so its contents have to win over local changes. It assigns save and then calls ForceSave, which goes through Save and empties the record, so old changes cannot come back on a later Load. That needs no new logic, only a comment so that nobody copies the overlay there for symmetry.

A test should store a value, call SetString with a different one, call Load, and expect the new value, then force a save, load again and still expect it. It should also check that an untouched key takes its stored value on reload. A second test should pin the clearing: after a forced save, put a different object under "Main" through DistributedPrefs, call Load, and expect the stored value to win. A third should call SetString, then ForceLoadFromString with another value for that key, then Load, and expect the forced value.

@@ -19,7 +19,10 @@
 	private static SaveManager instance;
 	private Dictionary<string, string> save = new Dictionary<string, string>(); 
 	
-	private bool hasChanges = false;
+	// Changes recorded by SetString that Save has not written yet. The same values are also in
+	// the save dictionary; this copy lets Load tell them apart from what was read from storage.
+	private Dictionary<string, string> unsavedChanges = new Dictionary<string, string>();
+	
 	static public bool isForcedDelayedSave;
 	
 	public static SaveManager Instance 
@@ -63,7 +66,7 @@
 		} else {
 			save.Add(key, data);
 		}
-		hasChanges = true;
+		unsavedChanges[key] = data;
 		
 		// Only the first change starts the timer; later changes while it runs do not extend it.
 		// Example: writes at 0 s and 1.2 s give one save at 2 s holding both values.
@@ -83,7 +86,7 @@
 	}
 	
 	void Save(bool force = false) {
-		if (hasChanges || force) {
+		if (unsavedChanges.Count > 0 || force) {
 			if (save.ContainsKey("version")) {
 				save["version"] = SAVE_VERSION;
 			} else {
@@ -93,6 +96,10 @@
 			string json = JsonMapper.ToJson(save);
 			DistributedPrefs.SetString(PREFS_KEY, json);
 			
+			// The whole dictionary has been handed over, so nothing is waiting any more and a
+			// later Load may follow storage for every key.
+			unsavedChanges.Clear();
+			
 			timeUntilSave = -1f;
 			enabled = false; // disable updating
 			PlayerPrefs.Save();
@@ -138,12 +145,21 @@
 	public void Load() {
 		string json = DistributedPrefs.GetString(PREFS_KEY, string.Empty);
 		
-		// An empty or absent stored string leaves the current dictionary as it is.
+		// An empty or absent stored string leaves the current dictionary as it is, unsaved
+		// changes included.
 		if (String.IsNullOrEmpty(json)) {
 			return;
 		}
 		
-		save = JsonMapper.ToObject <Dictionary<string, string>>(json);		
+		save = JsonMapper.ToObject <Dictionary<string, string>>(json);
+		
+		// Put back the changes that are still waiting to be written. Without this the pending
+		// save would write the values just read and the changes would be lost.
+		// Example: stored coins "5", SetString("coins", "7"), then Load before the save gives "7";
+		// all keys without an unsaved change take the stored value.
+		foreach (KeyValuePair<string, string> change in unsavedChanges) {
+			save[change.Key] = change.Value;
+		}
 	}
 	
 	
@@ -156,6 +172,9 @@
 		}
 		
 		save = JsonMapper.ToObject <Dictionary<string, string>>(json);
+		
+		// Unlike Load, a forced load replaces everything, so unsaved changes are not put back.
+		// The save below also forgets them, which keeps a later Load from reviving them.
 		ForceSave();
 	}
 
